When the top-one authors query comes back empty, the demo skips every book step and prints nothing about it. A missing book or author is logged as a bare URI followed by a colon. The console output should state plainly when nothing was returned.

Today the last part of SimpleSimulation is guarded by `if (firstAuthor != null)`, and there is no else branch. An empty list from the `Authors?$top=1` request therefore skips the book post and the book query silently. The only hint is that three expected lines never show up before the program waits on `Console.ReadLine`.

LogAuthor and LogBook pass the DTO straight into `string.Format("{0}:{1}", ...)`, and a null argument renders as empty text. The existing comment before `LogBook(serviceUri, firstBook)` already admits this. A `Books?$top=1` query that returns no rows prints "<uri>:", which is easy to misread as an author or book whose ToString came out empty.

I want both gaps closed inside the two logging spots rather than by guarding each call site. Null checks in LogAuthor and LogBook cover every caller at once: the saved author, every listed author, the saved book and the first book. They print "(none)" instead of nothing.

For the skipped branch, I add an else that writes one line in the same "uri:message" shape. It names the query URI and the HTTP status of that response. `response` still holds the `$top=1` reply at that point, so the status lets the reader tell an empty result apart from an error reply that happened to deserialize to nothing. I print the status as an int to keep the line short.

The comment about string.Format producing empty text becomes false, so I reword it to describe the "(none)" output. Nothing else changes. The requests, the order of steps and the Accept headers stay as they are, and non-null DTOs are still printed through their own ToString.

Here are two examples. First, the top-one authors query returns an empty list with status 200. Today nothing is printed for that step. Afterwards the output reads "<authors $top=1 uri>:no author returned (status 200), book steps skipped". Second, the books query returns an empty list. Today the output is "<books $top=1 uri>:", and afterwards it is "<books $top=1 uri>:(none)". A test should pin down both lines, and also check that a populated author still prints exactly as before.

@@ -119,9 +119,13 @@
                 serviceUri = string.Format("{0}/Books?$top=1", baseUrl);
                 response = client.Get(serviceUri);
                 var firstBook = response.Content.ReadAs<List<DtoBook>>().FirstOrDefault();
-                // If the list is empty, firstBook is null and string.Format renders it as empty
-                // text after the URI.
+                // If the list is empty, firstBook is null and LogBook reports it as "(none)".
                 LogBook(serviceUri, firstBook);
+            } else {
+                // Without an author there is nothing to attach a book to; say so instead of
+                // ending silently.
+                Console.WriteLine(string.Format("{0}:no author returned (status {1}), book steps skipped",
+                    serviceUri, (int)response.StatusCode));
             }
             client.Dispose();
 
@@ -130,12 +134,13 @@
         }
 
         private void LogAuthor(string action, DtoAuthor author) {
-            // The output has the form "uri:author", with the author shown through its ToString.
-            Console.WriteLine(string.Format("{0}:{1}", action, author));
+            // The output has the form "uri:author", with the author shown through its ToString,
+            // or "(none)" when no author was read.
+            Console.WriteLine(string.Format("{0}:{1}", action, author == null ? "(none)" : author.ToString()));
         }
 
         private void LogBook(string action, DtoBook book) {
-            Console.WriteLine(string.Format("{0}:{1}", action, book));
+            Console.WriteLine(string.Format("{0}:{1}", action, book == null ? "(none)" : book.ToString()));
         }
 
         /// <summary>
